When a remote table import fails partway, the caller gets only the exception. The staging entity IDs gathered so far are lost, nothing separates finished chunks from the half-done one, and the connection is left open. Because the connection sits on the shared instance, overlapping imports also replace each other's.

Each import should own its connection and close it however it ends. A failure should still surface as the same exception, but carry the staging entity IDs and row count of completed chunks plus the ID of any unfinished one, and log that summary. Successful imports must return what they do today.

ImportRemoteTable turns one remote table into a series of staging entities, one per chunk, and returns their IDs. On the successful path that works: every ID goes into entityIds, the connection is closed and the list is returned. The trouble is on the other path. entityIds is a local inside the try block, so when anything throws, the catch logs the exception, rethrows it, and the list disappears with the stack frame.

That matters because the work is not undone by the failure, at least not here. Nothing in the catch touches the staging entities of earlier chunks, so they probably stay in staging with their data. Whoever handles the exception has no means of finding them, and therefore cannot choose between keeping the finished chunks and clearing them out before another run.

Even if the list did survive, it would mislead. The ID is added straight after CreateStagingEntity, before MatchingStructureToSource and TransformData have run. On success the distinction is irrelevant, because every chunk gets to the end. On failure the last ID in the list may belong to an entity whose transform never finished, and it looks exactly like the good ones. Completed and incomplete need to be separate facts.

The connection has a related problem. Close is called only after the loop, just before the return, so any exception from Open onwards skips it. The reader is in a using block and is disposed, but the connection stays open until something else gets rid of it. For a read with no command timeout against a remote source, I don't want cleanup to depend on garbage collection.

The obvious remedy is a finally block that closes _oldbcnn, but that alone would be dangerous. _oldbcnn is a field on an object published through the static Instance, and each call overwrites it. If a second import starts while the first is in its loop, the first call's finally would close the second call's connection and leave its own open. So the connection has to become a local of the call before closing it in finally is correct. The field then has no purpose and goes away.

I keep GetOleDbConnection before the try, where it is now, so an exception from building the connection still goes out unlogged as it does today. In the finally I use Close and not Dispose: Close is what the successful path already does, it is harmless on a connection that never opened, and it makes no new assumption about what the inherited method hands back. One small shift follows: an exception thrown by Close itself would no longer pass through the catch and be logged, though it would still reach the caller.

For carrying the progress out, the tidy-looking choice is a dedicated exception type wrapping the original. I decide against it because callers currently receive the original exception with its own type, and a handler that catches OleDbException would stop matching. Exception.Data exists for this: the same object is rethrown with throw, and the extra facts travel with it. The keys have to be known to callers, so they are public constants on the class.

A small private class, ImportProgress, holds the state. BeginChunk records the staging entity ID and the chunk's row count as incomplete; CompleteChunk moves them to the completed side once TransformData has returned. The instance is created before the try so that the catch can reach it. On success the method returns its completed list, which has the same IDs in the same order as now, since every chunk has passed through both steps. An empty source that yields one empty chunk still yields one ID, with a row count of zero.

Take a table of 45000 rows with a chunk size of 20000, and suppose the three chunks get staging IDs 101, 102 and 103, with TransformData throwing on the third. Under the present lines entityIds holds all three at that moment, the caller sees only the exception, and the connection remains open. Under the new lines the same exception arrives with 101 and 102 as completed, 40000 as the completed row count and 103 as the incomplete entity, and the connection is closed.

Now suppose Open itself throws. Today the caller gets the exception and nothing more. Afterwards it gets the same exception with an empty array of completed IDs and a row count of zero, and the incomplete key is absent. I leave that key out instead of storing a null or a zero, because a zero could be mistaken for an ID, and a missing entry says plainly that no staging entity is waiting for attention.

There is a middle case worth care. ImportChunks yields its tables lazily, so a dropped connection can surface while the next chunk is being fetched, before the loop body starts. By then CompleteChunk has cleared the incomplete ID for the previous chunk, so the exception reports completed chunks only, which is right. If CreateStagingEntity throws, no ID has come back either, so none can be reported; whether that call leaves something behind on its own failure still has to be checked in the import service.

Exception.Data can be read-only for a few exceptions the runtime preallocates, and writing to it would then throw inside the catch and hide the real failure. AttachTo checks IsReadOnly first and leaves such an exception untouched. That is also one reason for writing the summary through LoggingManager.Info just before the error is logged: the IDs are then recorded even when they cannot be attached, or when the error logger does not write out Data entries, which I have not confirmed. The completed IDs are attached as an array, a serializable snapshot that nobody shares with the live list.

Tests should pin a failure in the second of several chunks: the same exception instance comes out, the first ID is completed, the second is incomplete, the row count covers only the first chunk, and the connection state is closed. A failure in Open and one while fetching a later chunk should both show no incomplete entry. A successful run should return its IDs in chunk order, as before. Two overlapping calls should each close only their own connection.

I am deliberately leaving some things alone. I don't delete staging entities on failure, since whether finished chunks are worth keeping is the caller's decision and this only gives it the facts. Nor do I claim the shared instance becomes safe for every kind of concurrent use: the SELECT is still built from _tableName, which is probably instance state as well, so overlapping imports of different tables need separate thought. What goes away here is the interference through the connection.

@@ -4,6 +4,8 @@
  * ReadAdapter.ImportChunks cuts that stream into DataTables of a configured row count. Each chunk
  * has its identifier columns stripped, gets its own staging entity, is matched to the source
  * schema and goes through TransformData, so one staging entity ID is returned per chunk.
+ * When an import stops partway, the exception carries the staging entity IDs of the chunks that
+ * were completed and of the one that was not, so the caller can keep or clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,32 @@
         #region constructor
 
         /// <summary>
-        /// Single shared instance; the connection field below belongs to it and is replaced on each
-        /// import call.
+        /// Single shared instance. It holds no connection: each import call opens and closes its
+        /// own.
         /// </summary>
         public static ImportDBTable Instance = new ImportDBTable();
 
         #endregion
 
-        #region private fields
-
-        private OleDbConnection _oldbcnn;
+        #region public constants
+
+        /// <summary>
+        /// Key in Exception.Data of a failed import: a long[] with the staging entity IDs of the
+        /// chunks that were completely transformed, in chunk order.
+        /// </summary>
+        public const string COMPLETED_ENTITY_IDS_KEY = "ImportDBTable.CompletedEntityIds";
+
+        /// <summary>
+        /// Key in Exception.Data of a failed import: a long with the number of source rows in the
+        /// completed chunks.
+        /// </summary>
+        public const string COMPLETED_ROW_COUNT_KEY = "ImportDBTable.CompletedRowCount";
+
+        /// <summary>
+        /// Key in Exception.Data of a failed import: a long with the ID of the staging entity that
+        /// was created but not completely transformed. Absent when there is no such entity.
+        /// </summary>
+        public const string INCOMPLETE_ENTITY_ID_KEY = "ImportDBTable.IncompleteEntityId";
 
         #endregion
 
@@ -41,17 +59,18 @@
 
         /// <summary>
         /// Returns the staging entity IDs in chunk order; an empty source table still yields one
-        /// empty chunk and therefore one ID.
+        /// empty chunk and therefore one ID. On failure the original exception is rethrown with
+        /// the progress made so far in its Data, under the keys above.
         /// </summary>
         public List<long> ImportRemoteTable(ImportDataDefinition.ImportDataDefinition importDataDefinition)
         {
-            _oldbcnn = GetOleDbConnection(importDataDefinition.DatabaseConnection);
+            var progress = new ImportProgress();
+            // Local to this call, so the finally block can only close the connection opened here.
+            OleDbConnection connection = GetOleDbConnection(importDataDefinition.DatabaseConnection);
             try
             {
                 var selectCommand = "SELECT * FROM " + _tableName;
-                _oldbcnn.Open();
-
-                List<long> entityIds = new List<long>();
+                connection.Open();
 
                 int chunkSize;
 
@@ -68,7 +87,7 @@
                 // A CommandTimeout of 0 lets the full-table read run without a time limit; the
                 // reader stays open across the whole loop because ImportChunks yields its tables
                 // lazily.
-                using (var reader = new OleDbCommand(selectCommand, _oldbcnn) { CommandTimeout = 0 }.ExecuteReader())
+                using (var reader = new OleDbCommand(selectCommand, connection) { CommandTimeout = 0 }.ExecuteReader())
                 {
                     foreach (DataTable dataTable in ReadAdapter.ImportChunks(reader, chunkSize))
                     {
@@ -84,7 +103,8 @@
                                                                                 importDataDefinition.StagingTableName,
                                                                                 importDataDefinition.SourceTableName,
                                                                                 columnList, ref stgEntity);
-                        entityIds.Add(stgEntity.ID);
+                        // From here until TransformData returns, this entity is the incomplete one.
+                        progress.BeginChunk(stgEntity.ID, dataTable.Rows.Count);
                         dataTable.TableName = importDataDefinition.StagingTableName;
                         // Renamed first so the empty copy carries the staging name; the clone
                         // keeps the column layout as read, before matching, for TransformData.
@@ -95,18 +115,25 @@
                         // performs the transform.
                         importService = new ImportService.ImportService(importDataDefinition, srcEntity, stgEntity, matchedDataTable, false);
                         importService.TransformData(importDataDefinition.SourceTableName, dtClone);
+                        progress.CompleteChunk();
                     }
                 }
 
                 // Reached only after every chunk has been transformed.
-                _oldbcnn.Close();
-                return entityIds;
+                return progress.CompletedEntityIds;
             }
             catch (Exception ex)
             {
-                // Logged, then rethrown with its original stack trace.
+                // Given the progress, logged, then rethrown with its original stack trace.
+                progress.AttachTo(ex);
+                LoggingManager.Info(progress.Describe());
                 LoggingManager.LogGalveVoSystemError(ex);
                 throw;
+            }
+            finally
+            {
+                // Runs on success and failure alike; harmless if Open never succeeded.
+                connection.Close();
             }
         }
 
@@ -153,6 +180,62 @@
             return columnList;
         }
 
+        /// <summary>
+        /// How far one ImportRemoteTable call has got. A chunk counts as completed only once its
+        /// TransformData call has returned; until then its staging entity is the incomplete one.
+        /// </summary>
+        private class ImportProgress
+        {
+            private readonly List<long> _completedEntityIds = new List<long>();
+            private long _completedRowCount;
+            private long? _incompleteEntityId;
+            private int _incompleteRowCount;
+
+            public List<long> CompletedEntityIds
+            {
+                get { return _completedEntityIds; }
+            }
+
+            public void BeginChunk(long entityId, int rowCount)
+            {
+                _incompleteEntityId = entityId;
+                _incompleteRowCount = rowCount;
+            }
+
+            public void CompleteChunk()
+            {
+                _completedEntityIds.Add(_incompleteEntityId.Value);
+                _completedRowCount += _incompleteRowCount;
+                _incompleteEntityId = null;
+            }
+
+            public void AttachTo(Exception ex)
+            {
+                // Some exceptions preallocated by the runtime do not accept data; writing to them
+                // would throw and hide the real failure.
+                if (ex.Data.IsReadOnly)
+                {
+                    return;
+                }
+
+                ex.Data[COMPLETED_ENTITY_IDS_KEY] = _completedEntityIds.ToArray();
+                ex.Data[COMPLETED_ROW_COUNT_KEY] = _completedRowCount;
+                if (_incompleteEntityId.HasValue)
+                {
+                    ex.Data[INCOMPLETE_ENTITY_ID_KEY] = _incompleteEntityId.Value;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("Remote table import stopped after {0} completed chunk(s) with {1} row(s). Completed staging entities: {2}. Incomplete staging entity: {3}.",
+                                     _completedEntityIds.Count,
+                                     _completedRowCount,
+                                     _completedEntityIds.Count == 0 ? "none" : string.Join(", ", _completedEntityIds.Select(id => id.ToString()).ToArray()),
+                                     _incompleteEntityId.HasValue ? _incompleteEntityId.Value.ToString() : "none");
+            }
+        }
+
         #endregion
     }
 }
